Deleting a call-link entry from call history sends a sync event whose direction disagrees with every other event we send for that call. The rest of the wire mapping treats call-link (ad-hoc) events as always Incoming, both when building Accepted, NotAccepted and Observed events and when reading them back. The Delete builder, however, copies the row's outgoing flag, so a link call started on this device is deleted as Outgoing. Linked devices may then fail to match the delete to the call they already know. Delete events for call links should carry the same direction as the other events for that call.

The class maps call history to `Content.syncMessage.callEvent` in both directions. It has several builders: `TryCreate` for an ended session, `TryDelete`, `TryObserved` and `TryAccepted` for history rows. `TryHistory` does the reverse and turns a received event back into a `CallHistoryItem`. Each builder fills the same handful of fields: conversation id bytes, call id, timestamp, type, direction and event.

The direction rule for call links is spelled out twice in the file. In `TryCreate` the comment says "Call-link events are always Incoming, even when the local side started the call", and the expression only yields `Outgoing` when the type is not `AdHocCall` and `ended.IsOutgoing` is set. In `TryHistory` the comment says ad-hoc link events are always treated as incoming whatever Direction they carry, and `isOutgoing` is computed the same way. `TryObserved` and `TryAccepted` hard-code `Incoming`, and both only build events for `AdHocCall` rows.

`TryDelete` breaks that rule. It computes `type` through `TypeOf(item)`, which maps a row whose conversation id yields a room id to `AdHocCall`. It then sets `Direction` purely from `item.IsOutgoing`. For a call-link row marked outgoing, for example one recorded locally after this device started the link call, the Delete event goes out as `AdHocCall` with `Outgoing`. The Accepted or NotAccepted event that `TryCreate` produced for the same call carried `Incoming`.

Here is a concrete case. Take a row with `CallId` 42, `TimestampMs` 1700000000000, a `ConversationId` of "calllink:" followed by 64 hex characters, and `IsOutgoing` true. Today `TryDelete` returns an event with `Type = AdHocCall`, 32 conversation bytes, `Timestamp = 1700000000000`, `Direction = Outgoing` and `Event = Delete`. After the fix the same row gives the same event except `Direction = Incoming`. That is what `TryCreate` would have produced for a session with `IsCallLink` and `IsOutgoing` both true.

This matters because a linked device that receives the Delete probably looks the call up by call id and conversation. It may also check that an ad-hoc event is incoming, or use the direction as part of the identity of the row. Either way, a direction that disagrees with the earlier Accepted event for the same call can leave the entry undeleted elsewhere. Our own `TryHistory` drops Delete events entirely, so a local round trip does not expose the mismatch. That is probably why it has gone unnoticed.

The immediate fix is a one-line condition in `TryDelete`. But the real weakness is that the rule lives as two separately written expressions, one for sending in `TryCreate` and one for receiving in `TryHistory`. A third builder added it from scratch and got it wrong. I want the rule to exist once for sending and once, as its inverse, for receiving, with the comment that explains it next to it.

So I add two small private helpers next to the `TypeOf` overloads, since they also derive wire fields from local state. `DirectionOf(type, isOutgoing)` returns `Outgoing` only for a non-ad-hoc type with the outgoing flag set, and `Incoming` otherwise. `IsOutgoingOf(type, direction)` is the inverse used when reading. It is true only for a non-ad-hoc type whose direction is `Outgoing`. `TryDelete` and `TryCreate` call `DirectionOf`, and `TryHistory` calls `IsOutgoingOf`. The expressions they replace in `TryCreate` and `TryHistory` are exactly the same logic, so those two paths keep their current results for every input.

I considered adding an `AdHocCall` check inline in `TryDelete` and leaving the rest alone. That fixes today's case, but it leaves three hand-written copies of the same rule, and the next builder is as likely to miss it as `TryDelete` did. I also considered routing `TryObserved` and `TryAccepted` through `DirectionOf`. Their guards already reject anything that is not `AdHocCall`, and their hard-coded `Incoming` matches the comment in `TryObserved` saying the direction is always Incoming. Changing them would produce identical output and only move code around, so I leave them.

A second option was to fix the data instead: force `IsOutgoing` to false when a call-link row is stored. That would touch the stored history format and every place that writes rows. The session may also legitimately remember that the local side started the link call, for display or other purposes. The wire rule belongs in the wire mapping, which is where the other builders already apply it.

Several edge cases are unaffected. A direct audio or video row marked outgoing still deletes as `Outgoing`, because its type is not `AdHocCall`. The same holds for a group row. `TypeOf(item)` returns `GroupCall` for group conversation ids or Group media, and `DirectionOf` passes the flag through for that type, so a group row still follows `item.IsOutgoing` exactly as before. An incoming call-link row was already `Incoming` and stays so. Rows that produce no event today still produce none: zero call ids, non-positive timestamps, and ids that do not decode into bytes. Those guards run before direction is computed and are untouched.

For `TryHistory`, an event with `Type = AdHocCall` and `Direction = Outgoing` still becomes a row with `isOutgoing` false. An `AudioCall` event with `Direction = Outgoing` still becomes an outgoing row. An event with an unknown direction is still incoming, because only an exact `Outgoing` counts. The callers are unaffected. `CallingHandler` passes an ended session to `TrySync`, which wraps `TryCreate`, and `CallLogEventWire` only asks `TryPeerIdBytes` for conversation bytes. Neither sees a different result.

The `TryDelete` summary gains a sentence saying that the direction follows the same call-link rule as the other builders. Someone reading only that method should not have to rediscover the rule. The comment above the new `Direction` line says the same in brief. The `TryCreate` and `TryHistory` comments stay accurate as they are, because the behaviour they describe has not changed.

Tests should pin the asymmetry that caused this. `TryDelete` on an outgoing call-link row must yield `Incoming`. On an outgoing direct audio row and an outgoing group row it must still yield `Outgoing`. `TryCreate` with `IsCallLink` and `IsOutgoing` both true must still yield `Incoming`. `TryHistory` on an `AdHocCall` event carrying `Outgoing` must still give a row with `IsOutgoing` false. A consistency test is also worth having: build the Accepted event with `TryCreate` and the Delete with `TryDelete` for the same call-link call and assert that their `Direction` values are equal. That catches any future builder that forgets the rule.

@@ -39,7 +39,11 @@
         return ev is null ? null : new Content { SyncMessage = new SyncMessage { CallEvent = ev } };
     }
 
-    /// <summary>Builds a Delete event for one history row (Desktop <c>SyncType.Delete</c>).</summary>
+    /// <summary>
+    /// Builds a Delete event for one history row (Desktop <c>SyncType.Delete</c>). The direction
+    /// follows the same rule as every other builder, so a call-link row deletes as Incoming even
+    /// when the row is marked outgoing.
+    /// </summary>
     public static SyncMessage.Types.CallEvent? TryDelete(CallHistoryItem item)
     {
         // A zero call id or a non-positive timestamp gives no event; a negative timestamp would
@@ -60,9 +64,9 @@
             CallId = item.CallId,
             Timestamp = (ulong)item.TimestampMs,
             Type = type,
-            Direction = item.IsOutgoing
-                ? SyncMessage.Types.CallEvent.Types.Direction.Outgoing
-                : SyncMessage.Types.CallEvent.Types.Direction.Incoming,
+            // Must match the direction the Accepted/NotAccepted event carried for the same call;
+            // call-link rows are always Incoming regardless of item.IsOutgoing.
+            Direction = DirectionOf(type, item.IsOutgoing),
             Event = SyncMessage.Types.CallEvent.Types.Event.Delete,
         };
     }
@@ -150,9 +154,7 @@
             return null;
 
         // Call-link events are always Incoming, even when the local side started the call.
-        var direction = type != SyncMessage.Types.CallEvent.Types.Type.AdHocCall && ended.IsOutgoing
-            ? SyncMessage.Types.CallEvent.Types.Direction.Outgoing
-            : SyncMessage.Types.CallEvent.Types.Direction.Incoming;
+        var direction = DirectionOf(type, ended.IsOutgoing);
 
         return new SyncMessage.Types.CallEvent
         {
@@ -203,8 +205,7 @@
         };
 
         // Ad-hoc link CallEvents are always treated as incoming, whatever Direction they carry.
-        var isOutgoing = ev.Type != SyncMessage.Types.CallEvent.Types.Type.AdHocCall
-            && ev.Direction == SyncMessage.Types.CallEvent.Types.Direction.Outgoing;
+        var isOutgoing = IsOutgoingOf(ev.Type, ev.Direction);
         // The decoded conversation id fills both the conversation and the peer service id
         // positions.
         return new CallHistoryItem(
@@ -243,6 +244,29 @@
     }
 
     /// <summary>
+    /// Wire direction for an event of the given type. Call-link (ad-hoc) events are always
+    /// Incoming, even when the local side started the call or the row is marked outgoing; every
+    /// other type is Outgoing exactly when <paramref name="isOutgoing"/> is set. Every builder
+    /// that sets <c>Direction</c> goes through here so Delete matches the earlier events.
+    /// </summary>
+    private static SyncMessage.Types.CallEvent.Types.Direction DirectionOf(
+        SyncMessage.Types.CallEvent.Types.Type type, bool isOutgoing) =>
+        type != SyncMessage.Types.CallEvent.Types.Type.AdHocCall && isOutgoing
+            ? SyncMessage.Types.CallEvent.Types.Direction.Outgoing
+            : SyncMessage.Types.CallEvent.Types.Direction.Incoming;
+
+    /// <summary>
+    /// Local outgoing flag for a received event, the inverse of <see cref="DirectionOf"/>: an
+    /// ad-hoc event is never outgoing, whatever Direction it carries, and only an explicit
+    /// Outgoing counts for the other types.
+    /// </summary>
+    private static bool IsOutgoingOf(
+        SyncMessage.Types.CallEvent.Types.Type type,
+        SyncMessage.Types.CallEvent.Types.Direction direction) =>
+        type != SyncMessage.Types.CallEvent.Types.Type.AdHocCall
+        && direction == SyncMessage.Types.CallEvent.Types.Direction.Outgoing;
+
+    /// <summary>
     /// Precedence matters: a call link wins over group, and group wins over video.
     /// </summary>
     private static SyncMessage.Types.CallEvent.Types.Type TypeOf(DirectCallSession ended)
